A tax class found by its external ID is always returned as stored, even when its name does not follow the prefix-plus-Id form given to new records. Callers need an opt-in way to bring such names into line, and to learn that it happened.

UpdateProductTaxClass gives a new record its final name in a second step: it adds the record, then renames it from its Id through Update. If that second call fails, the record already exists under the name it was added with. The next call finds it by ExternalID and hands it back unchanged, so the name never gets repaired. The same holds for a record that was named by hand or under another prefix.

I add an optional last parameter, renameExistingRecord, defaulting to false. Renaming every existing record unconditionally would be simpler, but it would overwrite names that shops may have chosen on purpose, and it would change what current calls do. With the default, source calls that omit the argument keep getting the stored record and a null modified. Assemblies built against the old signature need a rebuild, since an optional parameter still alters it.

Take prefix "TC" and a stored record with Id 42 named "Standard". Today the call returns it as "Standard" with modified null. With the option on, the name becomes "TC42", Update is called and modified is true. If the stored name is already "TC42", no Update is issued and modified stays null, so repeated synchronisation does not write needlessly. That leaves false for a created record, as now, and gives true a distinct meaning.

If the rename of an existing record fails, I return the error before setting modified or Data. Otherwise the caller would receive an object carrying a name that was not stored, along with a claim that it was modified. The option does not depend on disableCreatingNewRecord, because renaming creates nothing. Tests should pin down the default call, a differing name, an already matching name and a failing Update, checking modified and the number of Update calls in each. The comments on existing records and on modified need to reflect the new outcome.

@@ -2,7 +2,8 @@
  * Creates and looks up product tax class records by external ID through a disposable CRUD service,
  * and forwards session start, end and abort calls to the base class. UpdateProductTaxClass finds a
  * record by scanning every tax class for a matching ExternalID. If none matches, it adds one and
- * then renames it from its Id. An existing record is returned unchanged.
+ * then renames it from its Id. An existing record is returned unchanged, unless the caller asks for
+ * its name to be brought into the same prefix-plus-Id form.
  */
 #region Using...
 using Ox.Sys.OxSecurity;
@@ -60,10 +61,11 @@
             string externalID,
             string prefixTaxClass,
             ref bool? modified,
-            bool disableCreatingNewRecord = false)
+            bool disableCreatingNewRecord = false,
+            bool renameExistingRecord = false)
         {
             // Reset to null so that null on return means an existing record was found and not
-            // touched.
+            // touched. It becomes true once an existing record has been renamed.
             modified = new bool?();
             using (ProductTaxClassesCRUDService taxClassesCrudService = InnerServicesHelper.ProductTaxClassesCRUDService())
             {
@@ -89,6 +91,19 @@
                     resultService.SetResult(taxClassesCrudService.Update(dataProductTaxClasses));
                     modified = new bool?(false);
                 }
+                else if (renameExistingRecord)
+                {
+                    string expectedName = prefixTaxClass + dataProductTaxClasses.Id.ToString();
+                    if (dataProductTaxClasses.Name != expectedName)
+                    {
+                        dataProductTaxClasses.Name = expectedName;
+                        resultService.SetResult(taxClassesCrudService.Update(dataProductTaxClasses));
+                        // Data stays unset here, as the new name was not stored.
+                        if (resultService.IsError)
+                            return resultService;
+                        modified = new bool?(true);
+                    }
+                }
                 resultService.Data = dataProductTaxClasses;
                 return resultService;
             }
